The result table forgets how the user has arranged it each time its columns are rebuilt, for example when a column is shown or hidden. Resized columns go back to their default width, the sort arrow disappears, and a freeze is kept only as a number, so hiding a frozen column freezes a neighbour the user never chose. Widths, the sort arrow and the freeze should follow the columns they were set on, also when a column is hidden and later shown again. Columns the user left scrolling must not become frozen. Column order still comes from the view model.

The table builds its columns in code. On a rebuild it calls `resultDataGrid.Columns.Clear()` and creates a fresh `DataGridTextColumn` for every visible header item, giving it only a `Header` and a `Binding`. Everything the user did to the old column objects goes with them. The new ones start from the grid's default width and have no `SortDirection`.

The freeze fails differently. `FreezeColumnAction` stores `index + 1` in `FrozenColumnCount`, which belongs to the grid and not to a column, so it outlives the rebuild as a bare number. Take columns Well, Name, Dye and Cq, frozen at index 1. The count is 2 and covers Well and Name. Hide Name, and the count is still 2, so it now covers Well and Dye. Dye was meant to scroll.

All three problems need an identity for a column that survives the rebuild. The header item's `PropertyField` is the natural one, because it is what the column binds to, while the header text is only a label. A text column with no explicit `SortMemberPath` takes it from its binding path, so I can read the field back from any column in the grid without a lookup table next to it. It also comes back as an empty string when there is no path, which keeps it safe as a dictionary key.

An alternative is to keep the column objects and toggle their `Visibility`. That would hold on to width and arrow for free, but hidden columns would stay in `Columns` and shift the display indexes that the freeze action probably receives. It would also need its own way to follow a changed header list. Rebuilding as now and putting the state back is the smaller step, and it leaves the view model's contract alone.

For widths, I record them just before the clear and only when `Width.IsAbsolute`, which is what dragging a header edge normally leaves on an auto-sized column. A column that sizes itself has its entry removed, so a column the user sets back to automatic sizing does not return to an old pixel width. Entries for columns not currently in the grid are left untouched. Name dragged to 180 pixels today comes back at the default width after any rebuild. With the new lines it comes back at 180, even if it was hidden for a few rebuilds in between.

For the arrow I read `Items.SortDescriptions` instead of copying `SortDirection` from the old column. The sort descriptions are what actually orders the rows, so the header cannot claim a sort that is not in force. This also covers a sorted column that is hidden and shown again, where no old column object exists to copy from. The missing arrow is more than cosmetic: the grid decides the next direction from `SortDirection`, so a click on a column already sorted ascending sorts it ascending once more instead of reversing it.

For the freeze, remembering only the boundary column is not enough, since that column may be the very one being hidden. Instead I keep the fields on both sides of the boundary, in display order, at the moment of freezing. After a rebuild I walk the new columns from the left, stop at the first one the user left scrolling, and freeze up to the last remembered frozen column in that stretch. In the example the sides are Well, Name and Dye, Cq. With Name hidden the walk stops at Dye and the count becomes 1. When Name returns, the count is 2 again. If a new column Target appears between Well and Name, the count becomes 3, where the present number would freeze Well and Target and let Name scroll away.

Some cases need care. When every frozen column is hidden, nothing is frozen until one returns. If the user drags a column to the front and freezes it, the rebuild puts it back in the view model's place, behind columns that were scrolling, and the freeze lapses; today the count would freeze whichever column happens to come first. Simply freezing up to the last remembered column would be worse there, because it could pin the whole table. I do not restore dragged positions, since the header list's order may be deliberate and should win.

Unfreezing is the same operation with index -1: no frozen fields and a count of 0. When no frozen fields are remembered, the rebuild leaves `FrozenColumnCount` as it stands. That matters for a count set before any freeze is requested, and for a freeze requested while the grid still has no columns. The two actions on the view model keep their signatures, so it calls them as before.

A test on a loaded view should raise the header change with one column hidden and then shown, and check that the width, `SortDirection` and `FrozenColumnCount` follow the field. It should also pin down Target inserted inside the frozen part, a freeze whose columns are all hidden, an unfreeze followed by a rebuild, and a column set back to automatic width. A last case should change the header order and confirm that the grid follows it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -15,11 +16,19 @@
     /// <summary>
     /// Interaction logic for ResultDataView.xaml: the result data table, one column per visible
     /// column header of the view model, bound to the row item property the header names.
+    /// Widths, sort arrow and freeze follow that property when the columns are rebuilt.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export]
     public partial class ResultDataView : UserControl
     {
+        // Pixel widths of the columns by property field, kept while a column is hidden.
+        private readonly Dictionary<string, DataGridLength> _columnWidths = new Dictionary<string, DataGridLength>();
+
+        // Property fields on either side of the last freeze; no frozen fields when nothing is frozen.
+        private List<string> _frozenFields = new List<string>();
+        private List<string> _scrollingFields = new List<string>();
+
         public ResultDataView()
         {
             InitializeComponent();
@@ -34,8 +43,8 @@
                 DataContext = value;
                 value.PropertyChanged += ViewModel_PropertyChanged;
                 // Freezing keeps the columns up to the current one in place while the rest scroll.
-                value.FreezeColumnAction = index => resultDataGrid.FrozenColumnCount = index + 1;
-                value.UnfreezeColumnAction = () => resultDataGrid.FrozenColumnCount = 0;
+                value.FreezeColumnAction = index => FreezeColumns(index);
+                value.UnfreezeColumnAction = () => FreezeColumns(-1);
                 value.ShowErrorMessageAction = this.ShowErrorMessageBox;
                 ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<OpenEditManualCallDialogEvent>().Subscribe(
                     OpenEditManualCallDialog, ThreadOption.UIThread, false, k => IsVisible && k == ViewModel.Key);
@@ -57,11 +66,15 @@
             {
                 return;
             }
+            RememberColumnWidths();
             resultDataGrid.Columns.Clear();
             foreach (ColumnHeaderDataItem item in ViewModel.ColumnHeaderDataItems.Where(c => c.IsVisible))
             {
-                resultDataGrid.Columns.Add(new DataGridTextColumn { Header = item.Name, Binding = new Binding(item.PropertyField) });
+                DataGridTextColumn column = new DataGridTextColumn { Header = item.Name, Binding = new Binding(item.PropertyField) };
+                RestoreWidthAndSortArrow(column);
+                resultDataGrid.Columns.Add(column);
             }
+            RestoreFreeze();
         }
 
         /// <summary>
@@ -74,6 +87,57 @@
                 Owner = Window.GetWindow(this),
                 ViewModel = new ManualCallSettingDialogViewModel(ViewModel.PlateRunScreenSetModel.AnalysisScreenModel.AnalysisCriteria.HRMManualCallData)
             }.ShowDialog();
+        }
+
+        private void RememberColumnWidths()
+        {
+            foreach (DataGridColumn column in resultDataGrid.Columns)
+            {
+                if (column.Width.IsAbsolute)
+                {
+                    _columnWidths[column.SortMemberPath] = column.Width;
+                }
+                else
+                {
+                    _columnWidths.Remove(column.SortMemberPath);
+                }
+            }
+        }
+
+        private void RestoreWidthAndSortArrow(DataGridColumn column)
+        {
+            DataGridLength width;
+            if (_columnWidths.TryGetValue(column.SortMemberPath, out width))
+            {
+                column.Width = width;
+            }
+            // The rows stay sorted without the old column, so the arrow is taken from the sort itself.
+            foreach (SortDescription sort in resultDataGrid.Items.SortDescriptions.Where(s => s.PropertyName == column.SortMemberPath))
+            {
+                column.SortDirection = sort.Direction;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the columns up to the given display index; -1 unfreezes all.
+        /// </summary>
+        private void FreezeColumns(int index)
+        {
+            List<string> fields = resultDataGrid.Columns.OrderBy(c => c.DisplayIndex).Select(c => c.SortMemberPath).ToList();
+            _frozenFields = fields.Take(index + 1).ToList();
+            _scrollingFields = fields.Skip(index + 1).ToList();
+            resultDataGrid.FrozenColumnCount = index + 1;
+        }
+
+        private void RestoreFreeze()
+        {
+            if (_frozenFields.Count == 0)
+            {
+                return;
+            }
+            // Never reach past a column the user left scrolling.
+            List<string> leading = resultDataGrid.Columns.Select(c => c.SortMemberPath).TakeWhile(f => !_scrollingFields.Contains(f)).ToList();
+            resultDataGrid.FrozenColumnCount = leading.FindLastIndex(f => _frozenFields.Contains(f)) + 1;
         }
 
         private void ResultDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
